The antifraud log and the cash sessions list are only checked while their filters narrow the results. Nothing checks that taking a filter off widens the list again, so a page that kept asking for the old user or register would go unnoticed. Cover removing the user, the register and the differences switch, with any filter not touched still being applied.

Both screens are tested in one direction only. The antifraud test reads the last query and expects pedro.Id as the user and "sales.return" as the only action, and there it stops. The cash sessions test expects the picked register, the differences switch on and a range from 29 days ago to today, then looks for the -5,000 difference in the table. Neither goes on to remove what it picked.

That leaves room for an ordinary filter bug. Suppose a page ignores an empty choice in its select, or updates its field without asking the server again. With PEDRO picked and then removed, the last request would still carry pedro.Id, and the person at the screen would believe they were reading everyone's activity. The present assertions pass against such a page, because they finish before the user is lifted. Once the user is set to null and the last query is read again, pedro.Id fails the null check, while a page that widens properly sends no user and still sends "sales.return".

For the antifraud log I continue the existing test, since the narrowed state it ends in is exactly the starting point I need. Keeping the action in the second check matters: it shows that lifting one filter does not reset the other, and it tells the new request apart from an unfiltered one sent before anything was picked. I leave out emptying the actions, because whether the page then sends an empty list or nothing at all still has to be checked, and I do not want to fix that by guesswork.

For the cash sessions I prefer a separate test, as two filters have to come off in turn and the present one closes on the content of the table. The order is deliberate. With both filters on, I remove the register first and expect no register with the switch still true; then I turn the switch off and expect false, with the register still empty. Checking only the end state would be weak: the page probably asks once on opening with no register and the switch off, so a page that never reacted to its filters could satisfy it. The step in between, null together with true, cannot come from that opening request. The final check also holds the range at today minus 29 days to today, so removing filters must not disturb the dates.

The new test answers with an empty list of sessions, because only the arguments matter there and the row with its difference is already covered. Choices are raised through ValueChanged, as the existing tests do, and null is a legitimate value for a select over Guid?. I expect both pages to behave this way already, so nothing outside the tests should have to change; if one of them does not, the failure points at a real fault in that page.

@@ -237,6 +237,12 @@
         var query = (AntifraudQuery)antifraud.Calls.Last(c => c.Name == nameof(IAntifraudClient.QueryAntifraudAsync)).Args[0]!;
         Assert.Equal(pedro.Id, query.UserId);
         Assert.Equal(["sales.return"], query.Actions);
+
+        // Taking the user off must ask again for every user, and the action picked must stay.
+        await page.InvokeAsync(() => user.Instance.ValueChanged.InvokeAsync(null));
+        var widened = (AntifraudQuery)antifraud.Calls.Last(c => c.Name == nameof(IAntifraudClient.QueryAntifraudAsync)).Args[0]!;
+        Assert.Null(widened.UserId);
+        Assert.Equal(["sales.return"], widened.Actions);
     }
 
     [Fact]
@@ -263,6 +269,35 @@
         // today: from today minus 29 days to today.
         Assert.Equal((register.Id, true, Today.AddDays(-29), Today), (query.RegisterId, query.OnlyDifferences, query.From, query.To));
         page.WaitForAssertion(() => Assert.Contains(PosState.Money(-5000), page.Find("tbody").TextContent));
+    }
+
+    [Fact]
+    public async Task The_cash_sessions_widen_again_as_each_filter_is_taken_off()
+    {
+        var register = new RegisterAdminDto(Guid.NewGuid(), "C1", "CAJA 1", Guid.NewGuid(), "PRINCIPAL", true, true);
+        _fakes.Of<IStoreClient>().On[nameof(IStoreClient.GetRegistersAsync)] = _ => new[] { register };
+        var pos = _fakes.Of<IPosClient>();
+        // Every query returns no sessions, since only its arguments matter.
+        pos.On[nameof(IPosClient.QuerySessionsAsync)] = _ => Array.Empty<CashSessionRowDto>();
+        CashSessionsQuery LastQuery() => (CashSessionsQuery)pos.Calls.Last(c => c.Name == nameof(IPosClient.QuerySessionsAsync)).Args[0]!;
+        Render<MudPopoverProvider>();
+        var page = Render<CashSessionsPage>();
+
+        IRenderedComponent<MudSelect<Guid?>> select = null!;
+        page.WaitForAssertion(() => select = page.FindComponents<MudSelect<Guid?>>().Single(s => s.Instance.Label == "Caja"));
+        await page.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(register.Id));
+        await page.InvokeAsync(() => page.FindComponent<MudSwitch<bool>>().Instance.ValueChanged.InvokeAsync(true));
+
+        // The register comes off first. The switch must still apply, which also tells this query
+        // apart from one sent before any filter was picked.
+        await page.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(null));
+        Assert.Null(LastQuery().RegisterId);
+        Assert.True(LastQuery().OnlyDifferences);
+
+        // With the switch off as well, only the default range of dates is left.
+        await page.InvokeAsync(() => page.FindComponent<MudSwitch<bool>>().Instance.ValueChanged.InvokeAsync(false));
+        Assert.Null(LastQuery().RegisterId);
+        Assert.Equal((false, Today.AddDays(-29), Today), (LastQuery().OnlyDifferences, LastQuery().From, LastQuery().To));
     }
 
     [Fact]
